When a project is linked to several schedule groups in a department, its evaluation counts planned hours from just one of them, so planned work looks too low. Count the hours from every linked group. If an employee has several schedule rows on one day, add their hours together instead of failing.

GetProjectEvaluation loads all ScheduleGroupProjectLinks for the project and department, then keeps only `links[0].ScheduleGroupId` and filters EmployeeSchedule on that single id. Nothing orders the links, so with two groups the database decides which one counts and the other drops out silently. Suppose employee A has 8 hours on Mar 2 in the first group and employee B has 6 hours that day in the second, with no holiday or vacation. Today `totals` holds 8 for Mar 2; with both groups read it holds 14.

I keep the link filter as a query and let the schedule query ask whether any link matches the row's ScheduleGroupId. Collecting the ids into a list would also work, but the links serve no other purpose here, so a subquery saves a round trip. It also means a group linked twice does not return its rows twice, which a join would do. With no links nothing matches, so the Guid.Empty fallback is no longer needed.

Widening the filter alone would be risky. `scheduleIndex` is a dictionary keyed by Timestamp, so an employee with 4 hours in each of two linked groups on the same day would make ToDictionary throw, and a project that evaluates today could start failing. A lookup keeps every row for the date, and summing Hours gives 8. One consequence is that two rows for the same employee and day inside a single group, which throw today, are now summed as well. I accept that, since both rows are scheduled hours. The year schedule and vacation checks still exclude the whole day before anything is summed.

Tests should pin down two groups with different employees on one date, one employee in both groups on one date, a vacation day that excludes both of that employee's rows, and a project with no link, which should give no planned hours. A project with one linked group and one row per employee and day should get the same totals as now.

@@ -1,7 +1,7 @@
 /*
  * Compares a project's estimated hours with the hours planned in employee schedules, period by
- * period, for one department. The method loads the estimates and finds the schedule group linked
- * to the project. It takes that group's scheduled days and drops any day found in the year
+ * period, for one department. The method loads the estimates and finds every schedule group linked
+ * to the project. It takes those groups' scheduled days and drops any day found in the year
  * schedule or in that employee's vacation schedule. The remaining hours are summed per date, then
  * grouped into calculation periods with a running balance of estimated minus planned. Any
  * exception is logged and turned into a failed result.
@@ -45,21 +45,16 @@
                 .Where(c => c.DepartmentId == departmentId && c.ProjectId == projectId)
                 .ToListAsync();
 
-            var links = await _dbContext.ScheduleGroupProjectLinks
-                .AsNoTracking()
-                .Include(c => c.ScheduleGroup)
-                .Where(c => c.ProjectId == projectId && c.ScheduleGroup.DepartmentId == departmentId)
-                .ToListAsync();
-
-            // Only the first linked group is used. With no link, the query below runs against
-            // Guid.Empty rather than failing.
-            var groupId = links.Any() ? links[0].ScheduleGroupId : Guid.Empty;
+            // Not executed on its own: it becomes a subquery of the planned hours query below, which
+            // covers every linked group and returns no rows when there is no link.
+            var links = _dbContext.ScheduleGroupProjectLinks
+                .Where(c => c.ProjectId == projectId && c.ScheduleGroup.DepartmentId == departmentId);
 
             // Get planned
             var scheduledHours = await _dbContext.EmployeeSchedule
                 .AsNoTracking()
                 .Include(c => c.ScheduleType)
-                .Where(c => c.ScheduleGroupId == groupId)
+                .Where(c => links.Any(link => link.ScheduleGroupId == c.ScheduleGroupId))
                 .ToListAsync();
 
             // With no linked group or no scheduled hours, both dates fall back to the default
@@ -94,11 +89,11 @@
                     .Where(c => c.EmployeeId == employeeId)
                     .ToDictionary(group => group.Timestamp, group => group.ScheduleTypeId);
 
-                // Keyed by date, so each employee may have only one schedule row per day; a second
-                // row for the same day throws.
+                // An employee may have several schedule rows on one day, for example in two linked
+                // groups, so all of them are kept per date.
                 var scheduleIndex = scheduledHours
                     .Where(c => c.EmployeeId == employeeId)
-                    .ToDictionary(group => group.Timestamp, group => group.ScheduleType);
+                    .ToLookup(c => c.Timestamp, c => c.ScheduleType);
 
                 // Every date in the overall range is walked for each employee. For example, with a
                 // range of Mar 1 to Mar 3 and an 8-hour schedule type on Mar 2, no holiday and no
@@ -107,17 +102,17 @@
                 {
                     if (!yearScheduleCheckIndex.ContainsKey(date) &&
                         !vacationIndex.ContainsKey(date) &&
-                        scheduleIndex.ContainsKey(date))
+                        scheduleIndex.Contains(date))
                     {
                         // The first employee counted on a date sets the total, and each later
                         // employee adds to it.
                         if (!totals.ContainsKey(date))
                         {
-                            totals[date] = scheduleIndex[date].Hours;
+                            totals[date] = scheduleIndex[date].Sum(c => c.Hours);
                         }
                         else
                         {
-                            totals[date] += scheduleIndex[date].Hours;
+                            totals[date] += scheduleIndex[date].Sum(c => c.Hours);
                         }
                     }
                 }
